When the plugin settings load runs in the background, nothing in the program can find out how it went. A failure at the config service is only written to the log and sent as telemetry, and even an on-demand load gives its caller no result. Nobody can tell whether the last load worked, whether the failover url had to answer, when it ran, or which settings it changed. A status page or health check needs exactly that. The loader should keep the outcome of its most recent attempt and let any code read it.

Today `LoadSetting` either blocks on `LoadSettingFromService` or starts it with `Task.Run` and returns at once. The docs say plainly that in the background case service failures are only logged and sent as telemetry. `LoadSettingFromService` returns a bare `Task`. The only yes-or-no in the whole flow is the bool from `LoadOneTypeSettingFromOneService`, and `LoadSettingFromService` uses it just to decide on failover. That bool never leaves the class. So even `MLConfigSetting`, which calls `LoadSetting` with its own `onDemand` flag, cannot tell a working load from a failing one. The same goes for any admin page.

Every fact a status needs is already in these methods, then thrown away. `LoadOneTypeSettingFromOneService` knows the start time (`started`), the url, and whether it reached `return true` or the catch block with its exception. `LoadSettingFromService` knows whether it is calling the primary or the failover url. `LoadSettingInOneService` builds a `StringBuilder` of changed names, but only to format the telemetry message, and only when something changed. My plan is to collect these into one status object when each attempt ends and publish it through a public static read-only property on `SettingLoader`.

One option the code itself suggests is to return more than a bool from `LoadSettingFromService`, for example a `Task<SettingLoadStatus>`. That helps only the on-demand path. The fire-and-forget path drops the task inside `Task.Run`, and the public `LoadSetting` is `void`. `MLConfigSetting` calls `LoadSetting`, so its signature has to stay. A second option is to raise a new event in place of a stored value. But the point is to let code ask "how did the last load go?" at any later moment, such as a health check long after startup. That needs a stored value. So a last-status property is the right shape. It also needs no change to `SubscribeConfigChange` or to the subscribers in `MLHelper`, `DataStreamWriter` and `TelemetryQueue`.

The status type is a small immutable class placed next to `SettingData`. It is public, because the property that exposes it is public. It holds `StartedUtc`, `FinishedUtc`, `Url`, `Succeeded`, `UsedFailover`, `ErrorMessage` and `ChangedSettings`. Every value comes in through the constructor, and the setters are private. The changed-names list is copied and wrapped with `AsReadOnly`, so a reader cannot change a status that another thread may also be reading.

Threading matters here, because the background load writes the status on a thread-pool thread while request threads read it. I keep the value in a private static `volatile` field and assign a fully built object in a single reference write. A reader therefore sees either the previous status or the new one, never a half-filled one. A lock would add nothing, since readers only take one reference. This is also why the status is one object and not several separate static properties: separate properties could be read from two different attempts.

To get the changed names out, `LoadSettingInOneService` becomes `Task<List<string>>`. It is private, so no other file is affected. It keeps a `List<string> changedNames` next to the existing `changed` flag and `changedSettings` builder. Each name goes into the list at the same point where it is appended to the builder. The method returns the list at the end. I leave the `changed` bool and the telemetry message exactly as they are, so the `SC_PLG_0403` item keeps its text, "Loaded config setting changes for " plus the comma-joined names. The names in the list are the short names the service sends, without `MLConfigSetting.KeyPrefix`. The comment in the loop already explains that convention, and I repeat it in the doc comment of the status property. The early return for empty arguments now returns an empty list. The caller still counts that case as succeeded, so the existing summary stays true.

`LoadOneTypeSettingFromOneService` gains a `bool isFailover` parameter. `LoadSettingFromService` passes `false` for the primary call and `true` for the failover call. Just before `return true`, the method stores a status with `Succeeded` true, the url it was given, the start and end times, and the returned names. Just before `return false`, it stores a status with `Succeeded` false, `ex.Message` as the error, and an empty list. I use `ex.Message` and not the `errMsg` string, because `errMsg` embeds `ex.ToString()` with the full stack trace. That text belongs in the log, not on a status page. The telemetry items and their unique codes `SC_PLG_0401` and `SC_PLG_0402` keep their current content. The summary comment of the method now says that both outcomes also publish the status.

There is one path where no request is made at all. When tenant id, config base url or token is missing, `LoadSettingFromService` logs its error and returns. Without a status there, a health check would keep showing the previous outcome, or null, and wrongly suggest all is well. So that branch stores a failed status with `Url` null, `UsedFailover` false, equal start and finish times, and a short message naming the three missing values. The comment above that check, which says nothing is requested and subscribers are not notified, stays accurate.

The failover rules shape what the stored status means. If the primary fails and the failover is skipped, the primary's failed status remains the last one. The failover is skipped when `KeyServiceBaseUrl` is set, when `KeyConfigBaseUrlFailover` is empty, or when it equals the primary. That is the truthful answer. If the failover is tried, its result replaces the primary's. `UsedFailover` then tells the reader that the primary did not answer, and the primary's error is still in the log and telemetry. I say this in the doc comment of the property, so nobody expects both attempts to be kept.

Here is one example. The primary url throws an `HttpRequestException`, no scoring service base url is set, and a different failover url returns `Timeout` with a new value. Today the log gets an error, telemetry gets `SC_PLG_0402` and then `SC_PLG_0403` and `SC_PLG_0401`, and no code can learn any of it. With the change, `LastLoadStatus` holds `Succeeded` true, `UsedFailover` true, `Url` equal to the failover base url, and `ChangedSettings` containing just "Timeout".

A second example. The config token is empty. Today the method logs the error and returns, and `LastLoadStatus` does not exist. Afterwards it holds `Succeeded` false, a null `Url`, and the missing-settings message. Before any load has run, the property is null, and the doc comment says so, so readers must check for that.

There is an edge case. `LoadSettingInOneService` calls `OnConfigChange?.Invoke()` and `WriteSetting` after it has already updated the in-memory map. If a subscriber throws, or the config file cannot be saved, control reaches the catch block. The status then reports failure with an empty change list, even though some values did change in memory. That matches how the method already reports such a case to the log and to failover, so I keep the status consistent with that and do not invent a third state. Because `WriteSetting` runs before any status is set, its behaviour is unchanged. So is the stress test that calls it fifty times in a row.

Tests should pin down several things. An on-demand `LoadSetting` with no tenant id leaves a failed status with a null url. A successful load reports the short names of exactly those settings whose values differed, and an empty list when nothing differed. A failing primary with a distinct failover url gives `UsedFailover` true. A failing primary while `KeyServiceBaseUrl` is set leaves the primary's failed status with `UsedFailover` false. The published `ChangedSettings` cannot be modified by callers. Each call replaces the property with a new object rather than mutating the old one. A test can check that by keeping a reference across two loads and confirming that the first object is unchanged.

@@ -21,6 +21,22 @@
 		/// </summary>
 		private static Action OnConfigChange { get; set; }
 
+		/// <summary>
+		/// Outcome of the most recent load attempt, or null before the first attempt. A complete new
+		/// object is published after each attempt, so readers never see a half-filled status.
+		/// </summary>
+		private static volatile SettingLoadStatus lastLoadStatus;
+
+		/// <summary>
+		/// Lets callers of the background load find out whether it worked, which url answered and
+		/// which settings it changed (names without KeyPrefix). When the primary url fails and the
+		/// failover url is tried, the status describes the failover attempt. Null until a load ran.
+		/// </summary>
+		public static SettingLoadStatus LastLoadStatus
+		{
+			get { return lastLoadStatus; }
+		}
+
 		public static void SubscribeConfigChange(Action configUpdater)
 		{
 			OnConfigChange += configUpdater;
@@ -84,11 +100,13 @@
 				string.IsNullOrEmpty(jwtToken))
 			{
 				Sitecore.Diagnostics.Log.Error("TenantId, ConfigBaseUrl, ConfigToken for Sitecore AI is missing, check config file Sitecore.ML.Extension.config or system environmental variables SitecoreAIxxxx", "SettingLoader");
+				DateTime now = DateTime.UtcNow;
+				lastLoadStatus = new SettingLoadStatus(now, now, null, false, false, "TenantId, ConfigBaseUrl or ConfigToken is missing", new List<string>());
 				return;
 			}
 
 			int timeout = GetTimeoutSec();
-			bool succeeded = await LoadOneTypeSettingFromOneService(configFile, baseUrl, tenantId, jwtToken, timeout);
+			bool succeeded = await LoadOneTypeSettingFromOneService(configFile, baseUrl, tenantId, jwtToken, timeout, false);
 			if (succeeded)
 			{
 				return;
@@ -120,19 +138,20 @@
 				jwtTokenFailover = jwtToken;
 			}
 
-			await LoadOneTypeSettingFromOneService(configFile, baseUrlFailover, tenantId, jwtTokenFailover, timeout);
+			await LoadOneTypeSettingFromOneService(configFile, baseUrlFailover, tenantId, jwtTokenFailover, timeout, true);
 		}
 
 		/// <summary>
 		/// Returns false instead of throwing, so the caller can decide on failover. Both outcomes
-		/// queue a LoadMLConfig telemetry item with the elapsed milliseconds.
-		/// </summary>
-		private static async Task<bool> LoadOneTypeSettingFromOneService(string configFile, string url, string tenantId, string jwtToken, int timeout)
+		/// queue a LoadMLConfig telemetry item with the elapsed milliseconds, and both publish a new
+		/// LastLoadStatus.
+		/// </summary>
+		private static async Task<bool> LoadOneTypeSettingFromOneService(string configFile, string url, string tenantId, string jwtToken, int timeout, bool isFailover)
 		{
 			DateTime started = DateTime.UtcNow;
 			try
 			{
-				await LoadSettingInOneService(configFile, url, tenantId, jwtToken, timeout);
+				List<string> changedNames = await LoadSettingInOneService(configFile, url, tenantId, jwtToken, timeout);
 				long duration = (long)DateTime.UtcNow.Subtract(started).TotalMilliseconds;
 				var telemetryItem = new Telemetry.TelemetryItem
 				{
@@ -159,6 +178,7 @@
 				};
 
 				Telemetry.TelemetryQueue.Instance().QueueItem(telemetryItem);
+				lastLoadStatus = new SettingLoadStatus(started, DateTime.UtcNow, url, true, isFailover, null, changedNames);
 				return true;
 			}
 			catch (Exception ex)
@@ -191,21 +211,22 @@
 				};
 
 				Telemetry.TelemetryQueue.Instance().QueueItem(telemetryItem);
+				lastLoadStatus = new SettingLoadStatus(started, DateTime.UtcNow, url, false, isFailover, ex.Message, new List<string>());
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// Empty arguments return without a request, and the caller then counts the load as
-		/// succeeded.
-		/// </summary>
-		private static async Task LoadSettingInOneService(string configFile, string baseUrl, string tenantId, string jwtToken, int timeout)
+		/// succeeded. Returns the names, without KeyPrefix, of the settings whose value changed.
+		/// </summary>
+		private static async Task<List<string>> LoadSettingInOneService(string configFile, string baseUrl, string tenantId, string jwtToken, int timeout)
 		{
 			if (string.IsNullOrEmpty(baseUrl) ||
 				string.IsNullOrEmpty(jwtToken) ||
 				string.IsNullOrEmpty(tenantId))
 			{
-				return;
+				return new List<string>();
 			}
 
 			// Trailing slashes are removed so the path is joined with exactly one slash.
@@ -220,6 +241,7 @@
 			var allSettings = await client.ReadAsync<List<SettingData>>(url, headers, timeout);
 			bool changed = false;
 			StringBuilder changedSettings = new StringBuilder();
+			List<string> changedNames = new List<string>();
 			foreach (var sData in allSettings)
 			{
 				// Names from the service come without KeyPrefix; for example "Timeout" is stored
@@ -231,6 +253,7 @@
 					MLConfigSetting._MLConfigSetting.AddOrUpdateSetting(fullName, sData.Value);
 					changed = true;
 					changedSettings.Append(sData.Name).Append(",");
+					changedNames.Add(sData.Name);
 				}
 			}
 
@@ -261,6 +284,8 @@
 
 				Telemetry.TelemetryQueue.Instance().QueueItem(telemetryItem);
 			}
+
+			return changedNames;
 		}
 
 		/// <summary>
@@ -323,4 +348,47 @@
 			;
 		}
 	}
+
+	/// <summary>
+	/// Outcome of one attempt to load plugin settings from the config service. Times are UTC.
+	/// </summary>
+	public class SettingLoadStatus
+	{
+		public SettingLoadStatus(DateTime startedUtc, DateTime finishedUtc, string url, bool succeeded, bool usedFailover, string errorMessage, IList<string> changedSettings)
+		{
+			StartedUtc = startedUtc;
+			FinishedUtc = finishedUtc;
+			Url = url;
+			Succeeded = succeeded;
+			UsedFailover = usedFailover;
+			ErrorMessage = errorMessage;
+			ChangedSettings = new List<string>(changedSettings ?? new List<string>()).AsReadOnly();
+		}
+
+		public DateTime StartedUtc { get; private set; }
+
+		public DateTime FinishedUtc { get; private set; }
+
+		/// <summary>
+		/// Base url that was asked, or null when no request was made because settings were missing.
+		/// </summary>
+		public string Url { get; private set; }
+
+		public bool Succeeded { get; private set; }
+
+		/// <summary>
+		/// True when the primary url failed and this attempt went to the failover url.
+		/// </summary>
+		public bool UsedFailover { get; private set; }
+
+		/// <summary>
+		/// Null when the attempt succeeded.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
+
+		/// <summary>
+		/// Names as returned by the service, without KeyPrefix. Empty when nothing changed or the load failed.
+		/// </summary>
+		public IList<string> ChangedSettings { get; private set; }
+	}
 }
